UpdateRow always writes every column the item has a property for, even when the caller changed a single field. If an object was loaded a while ago, saving it puts its old values back over whatever someone else has stored in the same row since.

A table class should be able to say which columns an update writes, leaving the rest of the row alone. A column name that cannot be written, or a list with no names at all, must be refused with a clear error and never silently ignored. Existing calls must keep writing the full row.

UpdateRow asks ReadColumns for the columns and values of an item and turns each column into a "Column = ?" assignment. ReadColumns leaves out only two things: the key, and any column the item has no property for. Everything else goes into the UPDATE, whether or not the caller touched it. The method has no notion of what changed, and nothing in its signature lets the caller say so.

That matters because the item is a copy of the row as it was at some earlier moment. The desk's order manager updates whole orders this way, and more than one person probably works on the same orders. If one user loads an order, another changes its notes, and the first then saves a new state, the old notes travel back with the state. The second user's change is gone and nobody is told.

I considered comparing the item with the current row and writing only the differences. That does not help: a stale value differs from the stored one in exactly the same way as a deliberate change, so the comparison cannot tell them apart. Only the caller knows what it meant to alter. So UpdateRow gets an optional last argument, an array of column names, and null keeps the present meaning of every column. InsertRow already takes optional trailing arguments, so the shape fits the class.

The selection belongs in ReadColumns, because that is where the columns are matched to properties and where the key is skipped. A column outside the given names is passed over before its property is read, and columns and values stay in step because both are filled together after the test. InsertRow passes null there and so collects what it collects today. I prefer an array to a params list: with params, a call that names nothing and a call that hands over an empty array look alike, and the second would quietly write the whole row.

Take a table with the columns OrderID, State and Notes, the key OrderID, and an item with all three properties. Today the assignments are "State = ?" and "Notes = ?" on every call. With the new argument left out they are the same two, in the same order. With an array holding just "State", the only assignment is "State = ?", and Notes is neither read from the item nor written.

Names are plain strings, so a typing mistake has to surface. With "Sate" in the array, a mere filter would drop the name, and if "State" were the one meant, the update would lose the very thing it was for. After the loop I therefore check that each name was collected and throw an ArgumentException giving the column, the table and the reason: either it is the key, or the table and the item do not both have exactly that name. The comparison is exact, so a name in a different letter case is refused too. A name given twice does no harm, since the loop runs over the table's columns.

An empty array needs its own answer, because it would leave no assignment to put in the statement. Returning 0 would be wrong: the list product class takes 0 from UpdateRow to mean that the row does not exist and inserts it. I refuse the empty array with an ArgumentException at the start of UpdateRow, before the table is looked at.

Calls with three arguments still compile and behave as they do now, though the other assemblies that derive from this class have to be rebuilt against the longer signature. Tests should pin down that a call without names sets every column but the key, that one name leaves the other columns of a row changed in the meantime untouched, and that a misspelt name, the key and an empty array each throw and leave the row as it was. The narrower update does not settle two users writing the same column; there the last one still wins.

@@ -53,7 +53,7 @@
 		protected ulong InsertRow(string table, string key, object item, string column = null, object value = null)
 		{
 			ArrayList columns = new ArrayList(), values = new ArrayList();
-			ReadColumns(table, null, item, columns, values);
+			ReadColumns(table, null, item, null, columns, values);
 			int k = columns.IndexOf(key);
 			if (k >= 0 && Convert.ToUInt64(values[k]) == 0)
 			{
@@ -75,12 +75,18 @@
 		}
 
 		/// <summary>
-		/// UPDATE of the row whose key is the item's, with every other column the item has.
+		/// UPDATE of the row whose key is the item's, with every other column the item has. When
+		/// only is given, just the columns it names are written and the rest of the row stays as it
+		/// is in the database, whatever the item holds for it. An empty list, the key, or a name the
+		/// table and the item do not both have is refused with an ArgumentException.
 		/// </summary>
-		protected int UpdateRow(string table, string key, object item)
+		protected int UpdateRow(string table, string key, object item, string[] only = null)
 		{
+			// 0 would tell the caller that the row does not exist
+			if (only != null && only.Length == 0)
+				throw new ArgumentException("No column of " + table + " is named to be written.", "only");
 			ArrayList columns = new ArrayList(), values = new ArrayList();
-			ReadColumns(table, key, item, columns, values);
+			ReadColumns(table, key, item, only, columns, values);
 			string[] sets = new string[columns.Count];
 			for (int i = 0; i < sets.Length; i++)
 				sets[i] = columns[i] + " = ?";
@@ -88,7 +94,12 @@
 			return bd.DoCommand("UPDATE " + table + " SET " + string.Join(", ", sets) + " WHERE " + key + " = ?", values.ToArray());
 		}
 
-		private void ReadColumns(string table, string key, object item, ArrayList columns, ArrayList values)
+		/// <summary>
+		/// The columns of the table the item has a property for, without the key, and the values of
+		/// those properties. When only is given, just the columns it names; each of them has to be
+		/// found, so that a mistyped name does not drop out of the UPDATE unnoticed.
+		/// </summary>
+		private void ReadColumns(string table, string key, object item, string[] only, ArrayList columns, ArrayList values)
 		{
 			DataSet ds = new DataSet();
 			bd.DoQuery("SELECT * FROM " + table + " WHERE 1 = 0", ds);
@@ -97,8 +108,21 @@
 				PropertyInfo p = item.GetType().GetProperty(column.ColumnName);
 				if (column.ColumnName == key || p == null)
 					continue;
+				if (only != null && Array.IndexOf(only, column.ColumnName) < 0)
+					continue;
 				columns.Add(column.ColumnName);
 				values.Add(p.GetValue(item, null));
+			}
+			if (only == null)
+				return;
+			foreach (string name in only)
+			{
+				if (columns.Contains(name))
+					continue;
+				string reason = name == key
+					? "it is the key of the row"
+					: "the table and the item do not both have exactly that name";
+				throw new ArgumentException("Column " + name + " of " + table + " cannot be written: " + reason + ".", "only");
 			}
 		}
 	}
